When a lookup popup goes wrong, the failure is hard to trace or leaves things in a bad state. Creating one on something other than a Lookup fails with a bare null reference, and content of an unsuitable type is only refused once the popup opens. Both should be refused at creation, with an argument error saying which argument is wrong and what was received. A failure during the delayed close after a mouse press disappears silently; it should surface like any other UI error. Error tooltips must also come back when closing the popup fails.

The constructor takes two plain UIElement arguments but needs more than that from each. It turns placementTarget into a Lookup with an as cast and stores the result without looking at it, and the comment above that line admits that the constructor and the Opened handler then read _lookup.ActualWidth and throw if it is not one. The content has a similar hidden demand: the Opened handler casts _userControl to FrameworkElement to set its MinWidth. Neither demand is stated in the signature, and neither failure tells the developer what was passed wrongly.

Take a Button as the placement target. Today the as cast gives null, and the constructor ends in a NullReferenceException when it reads ActualWidth, with no mention of placementTarget. With the check in place the same call gives an ArgumentException for placementTarget whose message reads "A LookupPopup must be placed on a Lookup, not on System.Windows.Controls.Button." A null target gives the same sentence ending in "not on null.", which is why I want a tiny helper that describes the type and copes with null, shared by both messages.

For the content, take a bare UIElement. The hard cast in the Opened handler throws an InvalidCastException, so the mistake shows up when somebody opens the lookup and not where the popup is built. A null gets through that cast and fails on the MinWidth assignment instead, if nothing fails earlier. Checking in the constructor moves both to the place where the mistake is made. The one visible shift is that a popup with such content can no longer be created and then never opened, which I accept because it can never open properly. The cast itself stays, with a comment saying why it is safe.

Both checks go before the first property assignment, so a refused popup has not yet taken a placement target or a child. I prefer this to changing the parameter types to Lookup and FrameworkElement. That would be stricter at compile time, but several managers construct this popup with variables whose declared types may be broader, and they must keep compiling. The filter plugin casts PlacementTarget back to Lookup when its popup closes, so passing a real Lookup is clearly the expectation already, and valid callers should notice nothing.

The delayed close is a different kind of gap. DelayPopupClosure is an async method returning a Task, and its own summary says nobody awaits it. If ClosePopupContainer throws after the 500 ms wait, the exception is stored in that Task and nobody reads it. The mouse-up handler calls the same ClosePopupContainer directly, so an identical failure there does come out on the UI thread. The same fault is loud on one path and silent on the other.

Making the method async void fixes this, because an exception is then raised on the captured dispatcher context. It is often a poor choice, but here the method is fire-and-forget work started by an event handler, which is the case it exists for. A catch block inside the method would need somewhere to report to, and swallowing the error is today's problem. The consequence is real: an application without an unhandled-exception handler can now be brought down by such a failure, just as it can on mouse-up.

The last gap is in OnClosed. It runs the base method, then CloseLookupCommand, then ErrorToolTip.EnableToolTip. If a Closed subscriber or the command throws, the last call is skipped and error tooltips, which are probably switched off while the popup is open, stay off. Putting the first two calls in a try and the tooltip call in a finally restores them and still lets the exception through. If the base method throws, the command is still not executed, as now; I leave that order alone.

Tests should pin the exception type, the parameter name and the received type for a wrong and a null value of each argument, and that a Lookup with a FrameworkElement still constructs. A Closed subscriber that throws should leave tooltips enabled and its exception still visible to whoever closes the popup. The delayed path needs a running dispatcher, with a container whose Close throws, and should assert that the dispatcher's unhandled-exception event sees it.

@@ -63,8 +63,22 @@
 		/// </summary>
 		/// <param name="placementTarget">The placement target.</param>
 		/// <param name="userControl">The user control.</param>
+		/// <exception cref="ArgumentException">
+		/// The placement target is not a Lookup, or the user control is not a FrameworkElement.
+		/// </exception>
 		public LookupPopup(UIElement placementTarget, UIElement userControl)
 		{
+			// Both arguments are checked before any property of the popup is set.
+			Lookup lookup = placementTarget as Lookup;
+			if (lookup == null)
+			{
+				throw new ArgumentException("A LookupPopup must be placed on a Lookup, not on " + DescribeType(placementTarget) + ".", "placementTarget");
+			}
+			if (!(userControl is FrameworkElement))
+			{
+				throw new ArgumentException("The content of a LookupPopup must be a FrameworkElement, not " + DescribeType(userControl) + ".", "userControl");
+			}
+
 			Placement = PlacementMode.Relative;
 			PlacementTarget = placementTarget;
 			// A click outside the popup closes it.
@@ -72,9 +86,8 @@
 
 			_userControl = userControl;
 
-			// The constructor and the Opened handler read _lookup.ActualWidth, so placementTarget
-			// must be a Lookup or they throw.
-			_lookup = placementTarget as Lookup;
+			// The constructor and the Opened handler read _lookup.ActualWidth.
+			_lookup = lookup;
 
 			this.Child = userControl;
 
@@ -100,6 +113,14 @@
 			Opened += LookupPopup_Opened;
 			PreviewMouseDown += LookupPopup_PreviewMouseDown;
 			PreviewMouseUp += LookupPopup_PreviewMouseUp;
+		}
+
+		/// <summary>
+		/// Names the type of an element for an error message.
+		/// </summary>
+		private static string DescribeType(UIElement element)
+		{
+			return element == null ? "null" : element.GetType().FullName;
 		}
 
 		private void LookupPopup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -133,10 +154,11 @@
 		}
 
 		/// <summary>
-		/// This is not awaited. After 500 ms it closes only if the popup is still open and the
-		/// press was inside the item list.
-		/// </summary>
-		private async Task DelayPopupClosure(MouseButtonEventArgs e)
+		/// After 500 ms this closes only if the popup is still open and the press was inside the
+		/// item list. Nothing awaits it, so it is async void: a failure is then raised on the
+		/// dispatcher and not lost in an unobserved task.
+		/// </summary>
+		private async void DelayPopupClosure(MouseButtonEventArgs e)
 		{
 			// The continuation resumes on the UI thread through the captured dispatcher context.
 			await Task.Delay(500);
@@ -184,6 +206,7 @@
 			// Width is refreshed at every opening because the lookup may have been resized, so the
 			// popup is at least as wide as the lookup.
 			MinWidth = _lookup.ActualWidth;
+			// The constructor only accepts a FrameworkElement, so this cast cannot fail.
 			((FrameworkElement)this._userControl).MinWidth = MinWidth;
 
 			// Subscribed on open and removed on close, so keys are forwarded only while open and
@@ -223,13 +246,20 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// The base runs first, so the Closed handler removes the key forwarding before the
-			// close command executes.
-			base.OnClosed(e);
-			Lookup.CloseLookupCommand.Execute(_userControl);
-			// Ne pas utiliser ErrorToolTip.HideToolTip() ici.
-			// En effet, si la lookup est proche du texbox celui-ci sera perturbé (l'erreur ne sera pas visible tant qu'on n'a pas bougé la souris)
-			ErrorToolTip.EnableToolTip();
+			try
+			{
+				// The base runs first, so the Closed handler removes the key forwarding before the
+				// close command executes.
+				base.OnClosed(e);
+				Lookup.CloseLookupCommand.Execute(_userControl);
+			}
+			finally
+			{
+				// Error tooltips come back even if a Closed handler or the close command throws.
+				// Ne pas utiliser ErrorToolTip.HideToolTip() ici.
+				// En effet, si la lookup est proche du texbox celui-ci sera perturbé (l'erreur ne sera pas visible tant qu'on n'a pas bougé la souris)
+				ErrorToolTip.EnableToolTip();
+			}
 		}
 
 		/// <summary>
